The exposure time setter and the exposure mode setter each contain their own copy of the code that converts the cached time to milliseconds, picks the auto flag and sends both to the camera. Any fix to that conversion, such as changing the rounding, has to be made twice and can drift between the two. I want one shared path, with no change in what the camera receives.

Both setters end the same way today. ExposureTime stores the value in exposureTime, and ExposureSetting stores the mode in exposureSetting. Each then declares a success flag and checks that imagerStatus is not OfflineMode. Inside that check each computes (int)Math.Round(exposureTime * 1000, 0) and calls CallSetImagerControl with Control.Exposure and the flag exposureSetting == AutoExposure. The two copies differ only in comments and indentation. Only ExposureTime then sets skipImage to 6 when the new time is over one second. Neither setter reads success after the call, so the native result is discarded in both.

I plan a private SendExposure method that holds the offline check, the millisecond conversion and the native call. It returns true when the imager was online and the value was sent, and false when it was offline. ExposureTime needs that result because skipImage must change only in the online branch. I considered a helper that takes the time and the auto flag as arguments. Both callers would pass the same two fields, though, so those arguments would only repeat state the method can read itself. I also considered moving the skipImage logic into the helper. That would make a mode change with a cached long exposure start discarding frames, which the mode setter never does today, so that logic stays in ExposureTime.

Edge cases stay as they are. When offline, both setters still cache their value and send nothing, and ExposureTime leaves skipImage alone because SendExposure returns false. When online, skipImage is still set whether or not the native call reports success, since the old code ignored success too. The comment on the mode setter, which says the cached time is sent again with the new flag, stays true. I move the rounding example into the helper's comment so it sits beside the conversion it describes. Nothing outside these two setters changes.

Two examples. Online, with the mode Timed, setting ExposureTime to 2.5 sends 2500 with auto 0 and sets skipImage to 6, both before and after the refactor. Later, with exposureTime cached at 0.25, setting ExposureSetting to AutoExposure sends 250 with auto 1 in both versions, and skipImage is untouched. Offline, setting ExposureTime to 2.5 only caches the value in both versions.

The existing tests already cover most of this. They set ExposureTime to 0.25 and expect the camera to report Timed and 0.25 back, and they switch to AutoExposure and read AutoExposure back. Those round trips go through the shared sender and should pass unchanged. A useful extra test would set ExposureTime while offline, then connect and set the mode, and check that the cached time reaches the camera.

@@ -256,15 +256,8 @@
                 // The value is cached in seconds even when offline, so it is sent on the next
                 // online set.
                 exposureTime = value;
-				bool success=true;
-				if(imagerStatus != AImager.ImagerStatusType.OfflineMode)
-				{
-				// imager wants the time in millisec
-                    int exp = (int)Math.Round(exposureTime * 1000, 0);
-					// The value goes out in milliseconds with the current auto flag: for example,
-					// 2.5 s is rounded to 2500. Offline, nothing is sent.
-					CallSetImagerControl(ref success, (uint)CMos.Control.Exposure,
-						exp, exposureSetting == AImager.ExposureType.AutoExposure );
+				if(SendExposure())
+				{
 				    // After a change to more than one second, imageThread keeps refetching until
 				    // six frames differ from the last delivered one, so frames still exposed under
 				    // the old setting are dropped.
@@ -304,16 +297,25 @@
 				// Changing the mode sends the cached exposureTime again with the new auto flag, so
 				// the time should be set before the mode.
 				exposureSetting = value;
-
-                bool success = true;
-				if(imagerStatus != AImager.ImagerStatusType.OfflineMode)
-				{
-				// imager wants the time in millisec
-                    int exp = (int)Math.Round(exposureTime * 1000, 0);
-                    CallSetImagerControl(ref success, (uint)CMos.Control.Exposure,
-						         exp, exposureSetting == AImager.ExposureType.AutoExposure );
-				}
-			}
+				SendExposure();
+			}
+		}
+
+		/// <summary>
+		/// Sends the cached exposureTime and the auto flag from exposureSetting to the imager.
+		/// Returns false when offline, in which case nothing is sent; the native result is ignored.
+		/// </summary>
+		private bool SendExposure()
+		{
+			if(imagerStatus == AImager.ImagerStatusType.OfflineMode)
+				return false;
+			bool success = true;
+			// The value goes out in milliseconds with the current auto flag: for example,
+			// 2.5 s is rounded to 2500.
+			int exp = (int)Math.Round(exposureTime * 1000, 0);
+			CallSetImagerControl(ref success, (uint)CMos.Control.Exposure,
+				exp, exposureSetting == AImager.ExposureType.AutoExposure );
+			return true;
 		}
 
 		public override double Gain
